The graphics buttons in the main menu (low, medium, high) change the quality level, but the choice is never saved. The other menu choices, such as traffic side, sound, car and scene, go to PlayerPrefs. Graphics quality is the only one that is forgotten. A player who picks low quality on a weak device has to pick it again after every restart.

The chosen quality level should be remembered and applied again when the menu starts. If no choice has been made yet, the project's default level should stay. A saved level that no longer exists in the project should not break startup.

Today LowGraphics, MedGraphics and HighGraphics each make one call to QualitySettings.SetQualityLevel, with 0, 3 and 5. Nothing is written to PlayerPrefs. Start restores the traffic sprite from "TrafficSide" and the sound state from "PlayerVolume", but it never touches quality. The level therefore only holds for the current session.

Unity probably does not keep a level set at runtime once the app closes, at least not on the mobile targets an ad-driven menu like this one aims at. So the next launch starts at whatever level the project defaults to. That is the gap: graphics is the only menu choice that behaves this way.

I want the three public methods to keep their names and their visible effect, because the test code calls LowGraphics, MedGraphics and HighGraphics directly. Each will call one small private SetGraphics(level). That helper calls SetQualityLevel exactly as before and then stores the level under a new "GraphicsLevel" key. I keep the level numbers inside the public methods so the mapping of button to level stays where it is.

I add a graphicsLevel getter next to playerCoins, in the same one-line style, so the saved value is read in one place. Its fallback is QualitySettings.GetQualityLevel(), so reading it before any choice just reports the current level.

Restoring happens in Start, right after Application.targetFrameRate is set. It runs only when PlayerPrefs.HasKey("GraphicsLevel") is true. That way a first run, or a player who never touched the buttons, keeps the project default and nothing new is written. I chose HasKey over writing a default key the way "PlayerCoins" and "PlayerVolume" are handled. A default there would have to guess a level, and it would lock in that guess even if the project's default later changes.

The one real edge case is a stale saved value. The comment on these methods already says levels 0, 3 and 5 must exist. If someone later trims the quality list, a stored 5 could point past the end. For the restore path only, I pass the value through Mathf.Clamp(level, 0, QualitySettings.names.Length - 1) in a separate ApplyGraphics helper. I deliberately do not clamp inside SetGraphics. Pressing a button still calls SetQualityLevel with the same literal as today, so the runtime behaviour of the buttons does not change.

An example. On a first launch there is no key, so Start leaves quality alone. The player presses MedGraphics, which today sets level 3 and saves nothing; now it also stores GraphicsLevel = 3. On the next launch, Start today leaves the project default in place. With the change, Start finds the key and applies level 3. In a second case, a project with only four levels (names.Length is 4) and a saved value of 5 restores as Mathf.Clamp(5, 0, 3), which is 3, the highest level that exists.

Comments need care too. The header says which choices are saved and what Start restores. It should now mention graphics quality. It should also make clear that this value is reapplied by the menu itself, not read by the gameplay scene like the others. The note about levels 0, 3 and 5 moves to SetGraphics, where the indexing now happens.

The one difference a caller would notice is that the three graphics methods now also write a PlayerPrefs key. A test should pin down several things. After MedGraphics, "GraphicsLevel" reads 3. After LowGraphics and HighGraphics it reads 0 and 5. Start with no key leaves GetQualityLevel unchanged. Start with a saved out-of-range value ends on the last defined level.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: shows and hides panels, shows the coin count, and saves player choices to
- * PlayerPrefs. These choices are traffic side, car, scene, environment, mode and sound, and the
- * gameplay scene reads them. Start restores the saved traffic sprite and sound state and creates
- * missing coin and volume keys. Update refreshes the coin label every frame. Other code reaches
+ * PlayerPrefs. These choices are traffic side, car, scene, environment, mode and sound, which the
+ * gameplay scene reads, and the graphics quality level, which the menu reapplies on the next start.
+ * Start restores the saved traffic sprite, graphics quality and sound state and creates missing
+ * coin and volume keys. Update refreshes the coin label every frame. Other code reaches
  * the component through the lazily cached Instance property.
  */
 using UnityEngine;
@@ -92,6 +93,10 @@
 		// does not carry over.
 		Time.timeScale = 1.0f;
 		Application.targetFrameRate = 50;
+		// Reapply the quality level chosen in an earlier session. Without a saved choice the
+		// project's default level stays and no key is created.
+		if (PlayerPrefs.HasKey("GraphicsLevel"))
+		{ApplyGraphics(graphicsLevel);}
 		//primary game data
 		if (!PlayerPrefs.HasKey("PlayerCoins"))
 		{PlayerPrefs.SetInt("PlayerCoins", 0);}
@@ -242,6 +247,11 @@
 		get{return PlayerPrefs.GetInt("PlayerCoins");}
 	}
 	
+	public int graphicsLevel
+	{
+		get{return PlayerPrefs.GetInt("GraphicsLevel", QualitySettings.GetQualityLevel());}
+	}
+	
 	
 	public void DisplayingGUI()
 	{
@@ -255,18 +265,33 @@
 
 	public void LowGraphics()
 	{
-		// Indexes the project's quality level list, so levels 0, 3 and 5 must exist there.
-		QualitySettings.SetQualityLevel(0);
+		SetGraphics(0);
 	}
 
 	public void MedGraphics()
 	{
-		QualitySettings.SetQualityLevel(3);
+		SetGraphics(3);
 	}
 
 	public void HighGraphics()
 	{
-		QualitySettings.SetQualityLevel(5);
+		SetGraphics(5);
+	}
+
+	void SetGraphics(int level)
+	{
+		// Indexes the project's quality level list, so levels 0, 3 and 5 must exist there. The
+		// choice is saved so that Start reapplies it in the next session.
+		QualitySettings.SetQualityLevel(level);
+		PlayerPrefs.SetInt("GraphicsLevel", level);
+	}
+
+	void ApplyGraphics(int level)
+	{
+		// A saved level past the end of the project's list, for example after levels were
+		// removed, falls back to the highest level that still exists.
+		int lastLevel = QualitySettings.names.Length - 1;
+		QualitySettings.SetQualityLevel(Mathf.Clamp(level, 0, lastLevel));
 	}
 
 	public void EarnVirtualItem(bool successful)
